Once a script rule has been queued there is no way to call it off. A long play over many files runs to the end, and everything waiting behind it has to wait too. Callers need ScriptPlayer.Cancel(rule) to drop that rule's waiting entries and stop its running play, and ScriptPlayer.CancelAll() to do the same for every rule. Both should say whether there was anything to cancel. A cancelled play must never be saved and should end with an OperationCanceledException in PlayError. A rule taken off the queue should no longer be marked queued, and StateChanged should report it.

A play has only two ways to end today: Run returns and the orders and the play are saved, or something throws and the exception lands in PlayError. The loop over files and the loop over ticks have no exit of their own, and the queue gives up entries only through Dequeue. A user who starts the wrong rule on a long data source has nothing to do but wait or close the program. Because plays run one after another, every other waiting rule waits as well.

The worker thread cannot simply be killed. It would leave working set to true with nobody draining the queue, and it could stop halfway through settling a tick or writing orders. The stop therefore has to be cooperative, with Run looking at a request at a point where quitting is harmless. CancellationTokenSource fits this, and System.Threading already supplies the Thread used here, so no new import is needed.

The next question is how a cancelled play should look from outside. The catch in Play already gives the outcome I want: an exception skips SaveOrders and ScriptPlayStore.Add, stays in PlayError, and the finally block clears IsPlaying and raises StateChanged. If Run throws OperationCanceledException, a cancelled play follows exactly that route. Subscribers receive the usual ending event and can tell a cancel from a real failure by the exception type. A quiet return from Run would need a second path that remembers not to save, and it would leave PlayError null, so a cancelled play would look like a successful one.

A single volatile flag is tempting but wrong here. Play is public, and the tests call it directly, so a direct play can overlap one on the worker thread. One shared flag could stop the wrong play, or linger and kill the next one. I keep a list of running plays instead, each rule paired with its own source, guarded by the same queue lock that already guards working. Plain key lookup would not cover the same rule playing twice at once, and a list does.

The delicate moment is the handover from waiting to running. PlayQueue dequeues under the lock and calls Play after leaving it. If Play did the registering itself for worker plays, a cancel arriving in between would find the rule neither waiting nor running, report that there was nothing to do, and the play would start anyway. So the worker registers the rule inside the same lock block as the Dequeue, and hands the source to a private overload of Play. C# locks are re-entrant, so Register may take the lock again there.

The public Play keeps its signature and registers on its own before calling that overload. The tests' call with a rule and a source therefore still compiles and still runs on the caller's thread. With no cancel, its result is saved in the same order, orders first and the play after. The only additions on that path are the registration and its removal, the disposal of the source, and the token checks, which do nothing unless a cancel has been requested.

The other delicate moment is the end. Suppose a cancel arrives after the last tick but before SaveOrders. With checks only inside the loops, Cancel would return true and the play would still be stored. I therefore unregister the play right after Run returns and then check the token once more. Any cancel that found the play has set the token before the removal, so the check throws and nothing is saved. Any later cancel finds no running play, so a play that a cancel has found never reaches the store.

Inside Run I check in two places. The check at the top of each tick means the previous tick is completely handled before the play stops, and the next one is untouched. The check at the top of each file matters because a file may hold no ticks in the range, and then the inner loop never runs at all. It also avoids starting to read or generate another file's ticks after a request. Reading one file is not interrupted, so a cancel during that step waits until the ticks are ready.

For the waiting entries I copy the queue to a list, clear it and put back those that do not match, which keeps the order of the rest. Queue has no removal by item, and replacing the object is impossible because it is readonly and is also the lock. A rule can be waiting several times with different data sources, since the data source tab enqueues a rule with its own source. Cancel drops all of these entries, because its caller names only the rule, and Distinct then makes the rule get a single event rather than one per entry.

Take a concrete case: rule A is playing on one source, and the queue holds B, then A on a second source, then C. At present all three entries wait for A's first play and then run in turn, and A plays twice. With the new lines, Cancel(A) leaves B and C in the queue in that order, clears IsQueued on A, raises one StateChanged for it and returns true. The worker stops A before its next tick, stores an OperationCanceledException in PlayError, raises the ending event and goes on to B. CancelAll in the same state empties the queue, reports B, A and C once each, and stops A.

A second case is a rule that finished earlier and is neither waiting nor playing. Cancel finds no match in either collection, changes nothing, raises no event and returns false. When a rule is only playing, Cancel raises no event itself either, because the worker soon raises the ending one. A button in a tab can use the return value to decide whether there is anything to wait for.

The events for removed entries are raised after the lock is released. Handlers in the two tabs probably touch the user interface, and a handler waiting on another thread that wants the queue lock could otherwise deadlock. The sources, by contrast, are cancelled while the lock is held. That is safe because nothing registers a callback on the token, and it is what makes disposing a source after Unregister safe, since no cancel can reach it any more.

Some consequences I accept on purpose. A cancelled run skips DeinitHandler and FlushLog, just as a run ended by an exception does. The rule keeps pointing at the unsaved play with its last reported figures, again as after an error. A tab that shows PlayError as a failure will show a cancel the same way until it looks at the exception type, and whether the tabs do that still has to be checked.

Tests can pin most of this without timing tricks. A StateChanged handler that calls Cancel on the first event of a direct Play runs before Run starts, so the play must end with OperationCanceledException in PlayError, IsPlaying false and nothing added to the store. Another test should cancel a rule that was never queued and expect false with no event. A third can hold the worker inside a handler, queue several rules behind it, cancel one and check that the others still play in order.

@@ -4,7 +4,8 @@
  * the queue, and Play resets the rule's run-time state, calls Run, then saves the orders and the
  * play. Run feeds every tick of the data source's files through the order manager, the account and
  * the advisor's runtime, paying refunds and withdrawals at period changes. Progress reaches
- * StateChanged at most every half second.
+ * StateChanged at most every half second. Cancel and CancelAll take waiting entries off the queue
+ * and stop a running play between two ticks, which then ends unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
     /// Plays script rules over data sources, one after another on a worker thread: the rule's
     /// advisor trades a simulated account on every tick of the data source, and the run is saved
     /// as a ScriptPlay with its orders. StateChanged reports the rule when it is queued, while it
-    /// plays and when it ends.
+    /// plays, when it ends and when a cancel takes it off the queue.
     /// </summary>
     public static class ScriptPlayer
     {
         /// <summary>
         /// Rule and data source pairs waiting to play; the queue also serves as the lock guarding
-        /// working.
+        /// working and running.
         /// </summary>
         private static readonly Queue<KeyValuePair<ScriptRule, DataSource>> queue = new Queue<KeyValuePair<ScriptRule, DataSource>>();
+        /// <summary>
+        /// The rules being played, each with the source that stops its play. A list, because Play
+        /// can be called directly while the worker plays too.
+        /// </summary>
+        private static readonly List<KeyValuePair<ScriptRule, CancellationTokenSource>> running = new List<KeyValuePair<ScriptRule, CancellationTokenSource>>();
         /// <summary>
         /// True while a worker drains the queue; read and written only under the queue lock, so
         /// there is at most one worker.
@@ -71,6 +77,7 @@
             while (true)
             {
                 KeyValuePair<ScriptRule, DataSource> next;
+                CancellationTokenSource cancellation;
                 lock (queue)
                 {
                     // Clearing working together with the empty check means Enqueue either sees
@@ -81,17 +88,88 @@
                         return;
                     }
                     next = queue.Dequeue();
+                    // Registered under the same lock, so a cancel always finds the rule either
+                    // waiting or running.
+                    cancellation = Register(next.Key);
                 }
                 // Outside the lock, so Enqueue is not blocked during a long play.
-                Play(next.Key, next.Value);
-            }
+                Play(next.Key, next.Value, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting entries of the rule off the queue and stops its running play, which
+        /// ends unsaved with an OperationCanceledException in PlayError. Returns false when the
+        /// rule is neither waiting nor playing.
+        /// </summary>
+        public static bool Cancel(ScriptRule rule)
+        {
+            return CancelWhere(r => r == rule);
+        }
+
+        /// <summary>
+        /// Empties the queue and stops every running play, as Cancel does for a single rule.
+        /// </summary>
+        public static bool CancelAll()
+        {
+            return CancelWhere(r => true);
+        }
+
+        private static bool CancelWhere(Func<ScriptRule, bool> matches)
+        {
+            List<ScriptRule> removed;
+            bool stopped = false;
+            lock (queue)
+            {
+                List<KeyValuePair<ScriptRule, DataSource>> waiting = queue.ToList();
+                // A rule can wait with several data sources, but is reported only once.
+                removed = waiting.Select(w => w.Key).Where(matches).Distinct().ToList();
+                // The queue object is the lock, so it is refilled in order instead of replaced.
+                queue.Clear();
+                foreach (KeyValuePair<ScriptRule, DataSource> entry in waiting)
+                    if (!matches(entry.Key))
+                        queue.Enqueue(entry);
+                foreach (KeyValuePair<ScriptRule, CancellationTokenSource> play in running)
+                    if (matches(play.Key))
+                    {
+                        play.Value.Cancel();
+                        stopped = true;
+                    }
+            }
+            // Outside the lock, because the handlers are foreign code. A stopped play reports its
+            // end itself.
+            foreach (ScriptRule rule in removed)
+            {
+                rule.IsQueued = false;
+                OnStateChanged(rule);
+            }
+            return stopped || removed.Count > 0;
+        }
+
+        private static CancellationTokenSource Register(ScriptRule rule)
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (queue)
+                running.Add(new KeyValuePair<ScriptRule, CancellationTokenSource>(rule, cancellation));
+            return cancellation;
+        }
+
+        private static void Unregister(CancellationTokenSource cancellation)
+        {
+            lock (queue)
+                running.RemoveAll(r => r.Value == cancellation);
         }
 
         /// <summary>
         /// The new play is the rule's last play from the start, so the list follows its figures; an
-        /// error ends the play unsaved and stays in the rule's PlayError.
+        /// error or a cancel ends the play unsaved and stays in the rule's PlayError.
         /// </summary>
         public static void Play(ScriptRule rule, DataSource dataSource)
+        {
+            Play(rule, dataSource, Register(rule));
+        }
+
+        private static void Play(ScriptRule rule, DataSource dataSource, CancellationTokenSource cancellation)
         {
             var play = new ScriptPlay { ScriptPlayID = Guid.NewGuid(), ScriptRuleID = rule.ScriptRuleID, DataSourceID = dataSource.DataSourceID, TheaterStartDate = DateTime.Now, DataCurrentDate = dataSource.DataStartDate, IsNewPlayed = true };
             rule.PlayError = null;
@@ -104,7 +182,11 @@
             OnStateChanged(rule);
             try
             {
-                Run(rule, dataSource, play);
+                Run(rule, dataSource, play, cancellation.Token);
+                // Unregistered before the last check: a cancel that found this play always leaves
+                // it unsaved, and a later one finds nothing to stop.
+                Unregister(cancellation);
+                cancellation.Token.ThrowIfCancellationRequested();
                 // Reached only when Run finishes; after an exception neither the orders nor the
                 // play are stored.
                 OrderFileStore.SaveOrders(play.OrderList, play.ScriptPlayID);
@@ -116,12 +198,15 @@
             }
             finally
             {
+                // Needed when Run threw; after a finished Run the entry is already gone.
+                Unregister(cancellation);
+                cancellation.Dispose();
                 rule.IsPlaying = false;
                 OnStateChanged(rule);
             }
         }
 
-        private static void Run(ScriptRule rule, DataSource dataSource, ScriptPlay play)
+        private static void Run(ScriptRule rule, DataSource dataSource, ScriptPlay play, CancellationToken cancellation)
         {
             EABase ea = EABase.FromXml(rule.EAXml);
             Instrument instrument = InstrumentRegistry.Instruments.First(i => i.Symbol == dataSource.Symbol);
@@ -157,11 +242,15 @@
             PriceTick last = null;
             for (int f = 0; f < files.Count; f++)
             {
+                // Checked per file as well, because a file can have no ticks in the range.
+                cancellation.ThrowIfCancellationRequested();
                 // Files without ticks have their M1 bars turned into generated ticks.
                 PriceTick[] ticks = files[f].HasTick ? Store.ReadTicksInRange(files[f], range)
                     : TickGenerator.GenerateTicks(instrument, Store.ReadBarsInRange(files[f], TimeFrames.M1, range)).ToArray();
                 for (int i = 0; i < ticks.Length; i++)
                 {
+                    // Between two ticks, so a cancel never leaves a tick half processed.
+                    cancellation.ThrowIfCancellationRequested();
                     PriceTick tick = ticks[i];
                     // For example, a spread of 0.0002 on a Bid of 1.1000 gives an Ask of 1.1002
                     // before CorrectPrice.
